Many methods in ClanItemView do only one thing, such as posting one state machine event or setting one text, yet each takes four or more lines. The event names, which are the part that has to match the scene, are hard to scan among the braces. The member count text is also built with numbered placeholders, which the reader has to match to arguments by position. Make these single-step methods short enough to read at a glance. Method names, signatures, posted events and displayed text must all stay as they are, because other code may call these methods.

Most of what I am looking at in ClanItemView is a set of tiny public methods that each forward one fixed event name to one child node. BgLight_Default posts "default" to _bgLight, CrewType_Invite posts "invite" to _crewType, and the seven TierSelect methods post seven tier names to _tierSelect. ItemTouch_Up and OpenClanBtn_Up both post "up", each to its own button. None of them has a branch, a local variable or a second statement.

The trouble is the ratio of ceremony to content. Each of these thirteen methods takes four lines, and only two of the four carry information. The useful facts are the method name, the target node and the event string, and a reader wants to compare them side by side. With block bodies the name and the string sit on different lines, so checking that TierSelect_RoyalDiamond really posts "RoyalDiamond" means skipping a brace each time. A wrong string here would be a quiet mistake, because the compiler has no opinion about event names.

SetMemberCapacity and SetClanTier have the same shape, with one statement under a short comment. SetMemberCapacity also uses string.Format with "{0}/{1}", so the reader has to map the position of each argument back to its placeholder. With two ints of the same type, swapping current and total would still compile, and nothing in the format string would hint at the mistake.

I want expression-bodied members for all fifteen of these methods. The arrow form says outright that the method is a single expression, and for the event methods it puts the name, the node and the string on one line. The longest of them, the RoyalDiamond and BlackDiamond variants, still fit on a line of reasonable width, so I do not need to wrap any of the thirteen. The blank lines between them stay, so the groups keep the spacing they have today.

For the member count I prefer an interpolated string, $"{current}/{total}". The names then appear in the position where their values are shown, which removes the placeholder counting. Take SetMemberCapacity(12, 30): today string.Format puts 12 into {0} and 30 into {1} and assigns "12/30" to the text. The interpolated version assigns "12/30" as well. With 0 and 0 both versions give "0/0". Both also format under the current culture, so even an unexpected negative number would be written the same way.

The event methods are just as easy to compare. Calling TierSelect_Gold() today runs _tierSelect.PostStateMachineEvent("Gold") and returns. Afterwards it runs exactly that call with the same argument and returns. If PostStateMachineEvent or SendEvent happens to return a value, nothing changes either, because a void expression-bodied method discards the result just as an expression statement does.

There is a more aggressive route, which is to fold the seven TierSelect methods into one method that takes the tier name. I decide against it. The methods are public, so code elsewhere may call them by name, and removing them would be an interface change presented as a tidy-up. SetClanTier is also not a drop-in replacement for them: it sends a ParamEvent<string> through StateMachine.SendEvent, while the TierSelect methods go through PostStateMachineEvent. These could well behave differently in the state machine, so I leave each on the path it uses now.

I also consider pulling the event names out into constants. That would give each string a name, but each literal is already used inside a method whose name describes it. A constant would add a second place to look and move the string away from the node it is posted to. Keeping the literal inline next to the method name is the more readable choice here.

The comments in SetMemberCapacity and SetClanTier need a new home, because an expression body has no block to hold them. I move both directly above their methods with the wording unchanged. The example of 12 members out of 30 stays true, and so does the remark that the tier state machine has to accept the enum names, since tier.ToString() is still what goes into the event. For these two methods I put the expression on its own line after the arrow, because the statements are longer and the signatures carry parameters.

Both pieces of syntax need C# 6 or later. A reasonably recent compiler accepts them by default, but the project may pin an older language version, so that setting has to be checked before this goes in. No new using directive is required, since neither feature depends on a namespace. Methods with real control flow, such as SetBackground, are outside this change, because squeezing a branch into one expression would not make it clearer.

For callers there should be nothing to notice. SearchingClanPopup obtains the view through _uiFactory.CreateAndInitialize<ClanItemView>(), and ClansArenaModule registers the type as externally owned. Neither depends on how a method body is written. Every method keeps its name, its parameters, its void return type and its accessibility, so any direct call, delegate conversion or lookup by name continues to resolve. Exceptions are also unaffected: if _membersCapacity or _tierSelect were null, the same member access would throw at the same point.

If tests exist or get written for this view, the things worth pinning are the outputs and not the shape of the code. One test should check that SetMemberCapacity(12, 30) yields "12/30", in that order, because a swapped pair is the one slip that interpolation could introduce by hand. A table-driven check that each public event method posts its expected string to its expected node would cover the remaining thirteen. The two "up" methods deserve separate rows there, since only the target node distinguishes them.

@@ -110,18 +110,14 @@
             CrewType_Open();
         }
 
-        public void SetMemberCapacity(int current, int total)
-        {
-            // For example, 12 members out of 30 shows as 12/30.
-            _membersCapacity.TextLineRenderer.Text = string.Format("{0}/{1}", current, total);
-        }
+        // For example, 12 members out of 30 shows as 12/30.
+        public void SetMemberCapacity(int current, int total) =>
+                _membersCapacity.TextLineRenderer.Text = $"{current}/{total}";
 
-        private void SetClanTier(LoyaltyStatus tier)
-        {
-            // The tier's enum name is sent as the event parameter, so the tier state machine has
-            // to accept those names.
-            _tierSelect.StateMachine.SendEvent(new ParamEvent<string>(tier.ToString()));
-        }
+        // The tier's enum name is sent as the event parameter, so the tier state machine has
+        // to accept those names.
+        private void SetClanTier(LoyaltyStatus tier) =>
+                _tierSelect.StateMachine.SendEvent(new ParamEvent<string>(tier.ToString()));
 
         private void SetBackground(int modelPosition)
         {
@@ -137,70 +133,31 @@
             }
         }
 
-        public void BgLight_Default()
-        {
-            _bgLight.PostStateMachineEvent("default");
-        }
+        public void BgLight_Default() => _bgLight.PostStateMachineEvent("default");
 
-        public void BgLight_Show()
-        {
-            _bgLight.PostStateMachineEvent("show");
-        }
+        public void BgLight_Show() => _bgLight.PostStateMachineEvent("show");
 
-        public void CrewType_Open()
-        {
-            _crewType.PostStateMachineEvent("open");
-        }
+        public void CrewType_Open() => _crewType.PostStateMachineEvent("open");
 
-        public void CrewType_Invite()
-        {
-            _crewType.PostStateMachineEvent("invite");
-        }
+        public void CrewType_Invite() => _crewType.PostStateMachineEvent("invite");
 
-        public void TierSelect_Bronze()
-        {
-            _tierSelect.PostStateMachineEvent("Bronze");
-        }
+        public void TierSelect_Bronze() => _tierSelect.PostStateMachineEvent("Bronze");
 
-        public void TierSelect_Silver()
-        {
-            _tierSelect.PostStateMachineEvent("Silver");
-        }
+        public void TierSelect_Silver() => _tierSelect.PostStateMachineEvent("Silver");
 
-        public void TierSelect_Gold()
-        {
-            _tierSelect.PostStateMachineEvent("Gold");
-        }
+        public void TierSelect_Gold() => _tierSelect.PostStateMachineEvent("Gold");
 
-        public void TierSelect_Platinum()
-        {
-            _tierSelect.PostStateMachineEvent("Platinum");
-        }
+        public void TierSelect_Platinum() => _tierSelect.PostStateMachineEvent("Platinum");
 
-        public void TierSelect_Diamond()
-        {
-            _tierSelect.PostStateMachineEvent("Diamond");
-        }
+        public void TierSelect_Diamond() => _tierSelect.PostStateMachineEvent("Diamond");
 
-        public void TierSelect_RoyalDiamond()
-        {
-            _tierSelect.PostStateMachineEvent("RoyalDiamond");
-        }
+        public void TierSelect_RoyalDiamond() => _tierSelect.PostStateMachineEvent("RoyalDiamond");
 
-        public void TierSelect_BlackDiamond()
-        {
-            _tierSelect.PostStateMachineEvent("BlackDiamond");
-        }
+        public void TierSelect_BlackDiamond() => _tierSelect.PostStateMachineEvent("BlackDiamond");
 
-        public void ItemTouch_Up()
-        {
-            _itemTouch.PostStateMachineEvent("up");
-        }
+        public void ItemTouch_Up() => _itemTouch.PostStateMachineEvent("up");
 
-        public void OpenClanBtn_Up()
-        {
-            _openClanBtn.PostStateMachineEvent("up");
-        }
+        public void OpenClanBtn_Up() => _openClanBtn.PostStateMachineEvent("up");
 
         protected override void InitializeComponents()
         {
